The chopper scene gives almost no feedback when it misbehaves. Nothing says why or when the chopper starts to fly out, whether a respawn request matched a known enemy, or which level is about to load. Missing setup, such as no spawn points, an animator without one of the needed clips, or a player without an audio listener, only appears later as an anonymous exception or a scene that never ends. I want clear console diagnostics for setup problems and unexpected calls, plus opt-in tracing of the scene's progress. Gameplay behaviour must stay exactly as it is.

The controller runs a small state machine. In Start it plays the fly-in camera clip, swaps audio listeners and sets `m_animState` to FlyIn. In Update it waits for the fly-in camera clip to pass 0.85 normalized time and then asks `flyInCamera` to fade out. After `HandleFadeIn` it moves FlyIn → Idle when the chopper's fly-in clip stops. It moves Idle → FlyOut once `m_curKills >= killsToFlyOut || playerHealth.CurHealth <= healthToFlyOut`, and then fades out when the fly-out clip passes 0.95. Enemies report deaths through `RequestEnemyRespawn`, and `HandleFadeOut` loads `Application.loadedLevel + 1`. None of these steps writes anything to the console.

That silence hides several real failure modes. In Awake, `FindObjectOfType<TP_Controller>().GetComponent<AudioListener>()` throws a bare NullReferenceException if the player is missing, and nothing says which lookup failed. If `flyInCamera` has no AudioListener, the next line fails in the same way. In `RequestEnemyRespawn`, an enemy that is not in `enemyHealthList` falls through the loop without any sign. No kill is counted and the enemy is not respawned. That is exactly the kind of bug that leaves the chopper hovering forever. An empty `enemySpawnPoints` makes `Random.Range(0, 0)` return 0, so the indexer throws out of range in the middle of gameplay instead of at startup. `HandleFadeOut` blindly loads the next build index, even when the chopper scene is the last one in the build.

There are two kinds of output here, and they need different treatment. Setup mistakes and unexpected calls are always worth reporting, so they go through `Debug.LogWarning` or `Debug.LogError` unconditionally. Progress tracing is different: state transitions, each respawn, fade requests and the level load. It is noisy during normal play and useful only while tuning the scene. So I add a public `verboseLogging` bool, off by default, and route that tracing through a small `LogVerbose` helper that prefixes "[ChopperScene] " and passes `this` as context. Clicking the message then selects the controller. All unconditional messages use the same prefix, so a console filter catches everything from this scene.

The new public field is only an extra serialized toggle with a default of false. The example setup code assigns the other fields one by one and never needs to touch this one. Existing scenes deserialize it as false and behave as before.

For state changes, I replace the two direct assignments to `m_animState` in Update with a private `ChangeAnimState` method. It logs "old -> new" with the current kill count and player health, then assigns. Start still assigns FlyIn directly, because that is initialization and not a transition. I could have put logging inline at both sites, but one method keeps the message format identical and gives any future state a single place to be traced. I leave the odd extra-tabbed `chopperAnimator.Play(hoverClip.name)` line as it is, since re-indenting it is unrelated.

The fly-out trigger is the most important thing to explain, because two conditions can fire it. I split the condition into `killsReached` and `healthReached` locals so the log can say which fired, or both. One subtlety: the original `||` short-circuits and skips `CurHealth` when kills are already enough, but the locals always read it. Reading a health property has no side effects. The Idle branch also reads it every frame before the kill threshold is met, so a null `playerHealth` would already have failed earlier. The decision itself is unchanged. For example, with `killsToFlyOut` set to 8, 8 kills and player health at 100 against `healthToFlyOut` 75, both the old and new code move to FlyOut. With tracing on, the new code also logs "Fly out triggered by kills (kills 8/8, health 100/75)." With 3 kills and health at 70, the message reads "triggered by player health".

Both fade-out requests run every frame once their clip passes its threshold. Logging there naively would flood the console. So I add two private flags, `m_flyInFadeLogged` and `m_flyOutFadeLogged`, which are reset in Start and set the first time each message is written. The `StartFadeOut` calls themselves stay exactly as they are, every frame. The flags only gate the message, so fade timing cannot change.

In `RequestEnemyRespawn`, I keep the loop and the match logic. I store the `Random.Range` result in a local `spawnIndex` so the log can name the spawn point that was used. It is the same call with the same arguments, so the random sequence is consumed the same way. The `break` becomes `return`. Nothing followed the loop before, so this is equivalent, and it lets me put a warning after the loop that runs only when no entry matched. The warning names the enemy, or "null", and says that no kill was counted. I deliberately do not add an early return for a null enemy. A null argument can currently match a null slot in the list, and I do not want diagnostics to change what happens there.

In Awake, I pull the player lookup into a local `playerController`. I log an error if it is null, or if it has no AudioListener, and the same for the fly-in camera's listener. I do not add guards that skip the following dereferences. The scene still fails at the same point, just after a message that says why. Making the scene limp on without a listener would be a behaviour change this task does not ask for. I also warn when a second controller finds the singleton already taken. Today that instance silently never receives respawn requests, because callers go through `Instance`.

Start gets a `ValidateSetup` call and a verbose line that states the two fly-out thresholds. `ValidateSetup` reports an empty or missing `enemySpawnPoints` as an error, since the first respawn will throw. It warns when `enemyHealthList` is empty, because then only health can end the scene. It warns when `killsToFlyOut` is zero or less, or when `healthToFlyOut` is at or above `playerHealth.maxHealth`, because either makes the chopper leave as soon as it hovers. A `CheckClip` helper then checks that each animator actually has a state for its assigned clip. This matters because Update indexes `chopperAnimator[flyOutClip.name]` and `flyInAnimator[flyInCameraClip.name]` and reads `normalizedTime`, and a missing state there means a null dereference every frame. Validation only reads values; it never fixes them.

`HandleFadeIn` warns if it runs after the cutscene is already marked as played. That would re-enter the chopper and restart the chopper fade. It also gets a verbose line. `HandleFadeOut` compares the next index against `Application.levelCount` and logs an error when that index is out of range. Otherwise it traces the final kill count and the target level. It still calls `Application.LoadLevel(nextLevel)` in both cases.

Tests should pin down that behaviour stays the same with `verboseLogging` both off and on. The existing assertion that the chopper flies out once kills reach `killsToFlyOut` or health drops to `healthToFlyOut` must keep passing. A focused test could call `RequestEnemyRespawn` with an enemy outside the list and expect the warning and an unchanged kill count. Another could start the scene with an empty spawn list and expect the validation error.

@@ -25,6 +25,7 @@
 	public AnimationClip flyInCameraClip;		// Clip for the animator on 'flyInAnimator'.
 	public int healthToFlyOut = 75;				// Health left until chopper flies away.
 	public int killsToFlyOut = 50;				// Kills until chopper flies away.
+	public bool verboseLogging = false;			// Log state changes, respawns, fades and level loads to the console.
 
 	private AudioListener m_mainCamListener;	// Main camera audio listener.
 	private AudioListener m_cutsceneCamListener; // Cutscene camera audio listener.
@@ -33,6 +34,8 @@
 	private ChopperAnimationState m_animState;	// Current animation state.
 	private bool m_flyInCutscenePlayed;			// Has the fly in cutscene played?
 	private int m_curKills;						// Current total kills.
+	private bool m_flyInFadeLogged;				// Has the fly in fade out request been logged?
+	private bool m_flyOutFadeLogged;			// Has the fly out fade out request been logged?
 
 
 	// Properties //
@@ -45,9 +48,19 @@
 		// Create singleton reference
 		if (m_instance == null)
 			m_instance = this;
-
-		m_mainCamListener = FindObjectOfType<TP_Controller>().GetComponent<AudioListener>();
+		else if (m_instance != this)
+			Debug.LogWarning("[ChopperScene] Another scene controller ('" + m_instance.name + "') is already the instance; '" + name + "' will not receive respawn requests.", this);
+
+		TP_Controller playerController = FindObjectOfType<TP_Controller>();
+		if (playerController == null)
+			Debug.LogError("[ChopperScene] No TP_Controller found in the scene; the main camera audio listener cannot be located.", this);
+		else if (playerController.GetComponent<AudioListener>() == null)
+			Debug.LogError("[ChopperScene] TP_Controller '" + playerController.name + "' has no AudioListener.", playerController);
+
+		m_mainCamListener = playerController.GetComponent<AudioListener>();
 		m_cutsceneCamListener = flyInCamera.GetComponent<AudioListener>();
+		if (m_cutsceneCamListener == null)
+			Debug.LogError("[ChopperScene] Fly in camera '" + flyInCamera.name + "' has no AudioListener.", flyInCamera);
 		m_cutsceneCamListener.enabled = false;
 	}
 
@@ -85,6 +98,11 @@
 		m_animState = ChopperAnimationState.FlyIn;
 
 		m_curKills = 0;
+		m_flyInFadeLogged = false;
+		m_flyOutFadeLogged = false;
+
+		ValidateSetup();
+		LogVerbose("Chopper scene started. Flies out after " + killsToFlyOut + " kills or at " + healthToFlyOut + " player health.");
 	}
 	
 	private void Update() {
@@ -92,7 +110,7 @@
 		if (m_flyInCutscenePlayed) {
 			// Not flying in, so hover
 			if (m_animState == ChopperAnimationState.FlyIn && !chopperAnimator.IsPlaying(flyInClip.name)) {
-				m_animState = ChopperAnimationState.Idle;
+				ChangeAnimState(ChopperAnimationState.Idle);
 					chopperAnimator.Play(hoverClip.name);
 			}
 
@@ -100,8 +118,12 @@
 			// Idle
 			if (m_animState == ChopperAnimationState.Idle) {
 				// Determine if conditions for leaving have been met.
-				if (m_curKills >= killsToFlyOut || playerHealth.CurHealth <= healthToFlyOut) {
-					m_animState = ChopperAnimationState.FlyOut;
+				bool killsReached = m_curKills >= killsToFlyOut;
+				bool healthReached = playerHealth.CurHealth <= healthToFlyOut;
+				if (killsReached || healthReached) {
+					ChangeAnimState(ChopperAnimationState.FlyOut);
+					LogVerbose("Fly out triggered by " + (killsReached ? "kills" : "") + (killsReached && healthReached ? " and " : "") + (healthReached ? "player health" : "")
+						+ " (kills " + m_curKills + "/" + killsToFlyOut + ", health " + playerHealth.CurHealth + "/" + healthToFlyOut + ").");
 					chopperAnimator.Play(flyOutClip.name);
 				}
 			}
@@ -110,6 +132,10 @@
 			// Flying out
 			if (m_animState == ChopperAnimationState.FlyOut) {
 				if (chopperAnimator[flyOutClip.name].normalizedTime > 0.95f) {
+					if (!m_flyOutFadeLogged) {
+						m_flyOutFadeLogged = true;
+						LogVerbose("Fly out animation nearly finished; fading out chopper camera.");
+					}
 					chopperCameraFade.StartFadeOut();
 				}
 			}
@@ -118,6 +144,10 @@
 			// Cutscene has not played (yet)
 		} else {
 			if (flyInAnimator[flyInCameraClip.name].normalizedTime > 0.85f) {
+				if (!m_flyInFadeLogged) {
+					m_flyInFadeLogged = true;
+					LogVerbose("Fly in camera animation nearly finished; fading out cutscene camera.");
+				}
 				flyInCamera.StartFadeOut();
 			}
 		}
@@ -134,21 +164,31 @@
 		for (int i = 0; i < enemyHealthList.Length; i++) {
 			if (enemyHealthList[i] == enemy) {
 
-				enemyHealthList[i].transform.position = enemySpawnPoints[ Random.Range(0, enemySpawnPoints.Length) ].position;
+				int spawnIndex = Random.Range(0, enemySpawnPoints.Length);
+				enemyHealthList[i].transform.position = enemySpawnPoints[ spawnIndex ].position;
 				enemyHealthList[i].gameObject.SetActive(true);
 				enemyHealthList[i].Spawn();
 
 				// Increment kill total
 				m_curKills++;
 
-				break;
+				LogVerbose("Respawned '" + enemyHealthList[i].name + "' at spawn point " + spawnIndex + " ('" + enemySpawnPoints[spawnIndex].name + "'). Kills: " + m_curKills + "/" + killsToFlyOut + ".");
+
+				return;
 			}
 		}
+
+		// Enemy is not part of this scene
+		Debug.LogWarning("[ChopperScene] Respawn requested for '" + (enemy != null ? enemy.name : "null") + "', which is not in enemyHealthList; no kill counted.", this);
 	}
 
 
 	// EventHandlers //
 	private void HandleFadeIn () {
+		if (m_flyInCutscenePlayed)
+			Debug.LogWarning("[ChopperScene] Fly in fade completed again after the cutscene already played; re-entering chopper.", this);
+		LogVerbose("Fly in cutscene finished; entering chopper.");
+
 		// Mark fly in cutscene as played
 		m_flyInCutscenePlayed = true;
 
@@ -163,6 +203,58 @@
 	private void HandleFadeOut () {
 		// Load scene
 		int nextLevel = Application.loadedLevel + 1;
+		if (nextLevel >= Application.levelCount)
+			Debug.LogError("[ChopperScene] Next level index " + nextLevel + " is outside the build settings (" + Application.levelCount + " levels); the load will fail.", this);
+		else
+			LogVerbose("Chopper scene complete after " + m_curKills + " kills; loading level " + nextLevel + ".");
 		Application.LoadLevel(nextLevel);
 	}
+
+
+
+	// Diagnostics //
+	/// <summary>
+	/// Changes the animation state, logging the transition when verbose logging is enabled.
+	/// </summary>
+	private void ChangeAnimState (ChopperAnimationState newState) {
+		LogVerbose("Animation state " + m_animState + " -> " + newState + " (kills " + m_curKills + ", player health " + playerHealth.CurHealth + ").");
+		m_animState = newState;
+	}
+
+	/// <summary>
+	/// Reports missing or inconsistent setup that would otherwise only surface as errors mid-scene.
+	/// </summary>
+	private void ValidateSetup () {
+		if (enemySpawnPoints == null || enemySpawnPoints.Length == 0)
+			Debug.LogError("[ChopperScene] No enemy spawn points assigned; enemy respawns will fail.", this);
+		if (enemyHealthList == null || enemyHealthList.Length == 0)
+			Debug.LogWarning("[ChopperScene] enemyHealthList is empty; kills will never be counted, so only player health can end the scene.", this);
+		if (killsToFlyOut <= 0)
+			Debug.LogWarning("[ChopperScene] killsToFlyOut is " + killsToFlyOut + "; the chopper will fly out as soon as it starts hovering.", this);
+		if (playerHealth != null && healthToFlyOut >= playerHealth.maxHealth)
+			Debug.LogWarning("[ChopperScene] healthToFlyOut (" + healthToFlyOut + ") is not below the player's max health (" + playerHealth.maxHealth + "); the chopper will fly out as soon as it starts hovering.", this);
+
+		CheckClip(chopperAnimator, flyInClip, "chopper fly in");
+		CheckClip(chopperAnimator, hoverClip, "chopper hover");
+		CheckClip(chopperAnimator, flyOutClip, "chopper fly out");
+		CheckClip(flyInAnimator, flyInCameraClip, "fly in camera");
+	}
+
+	/// <summary>
+	/// Logs an error if the animator has no state for the given clip.
+	/// </summary>
+	private void CheckClip (Animation animator, AnimationClip clip, string label) {
+		if (animator == null || clip == null)
+			Debug.LogError("[ChopperScene] The " + label + " animator or clip is not assigned.", this);
+		else if (animator[clip.name] == null)
+			Debug.LogError("[ChopperScene] Animator '" + animator.name + "' has no state for the " + label + " clip '" + clip.name + "'.", animator);
+	}
+
+	/// <summary>
+	/// Logs a progress message when verbose logging is enabled.
+	/// </summary>
+	private void LogVerbose (string message) {
+		if (verboseLogging)
+			Debug.Log("[ChopperScene] " + message, this);
+	}
 }
